The start's retry handling is covered by one test that chains two different failures: no connection first, then a failed update. Nothing checks what happens when a retry fails the same way again. That covers a user who taps "Opnieuw proberen" while still offline, or while the service still does not answer. Nothing checks a failed update on a start that had a connection from the beginning either. Nothing checks that the final successful retry leaves one main screen and no stray dialog. Each of these needs coverage, so that a retry loop cannot stack dialogs, give up, or open the main screen twice.

The start path has one test for its retry handling, NoConnectionOrFailedUpdateOffersRetry. It removes the google.com entry from Network.HostMap and starts the club package. It expects the "Er is geen internetverbinding." message, then points ApiParserDWS.BaseUrl at http://127.0.0.1:9/ and puts the mapping back before clicking retry. The second dialog it expects is therefore a different failure, titled "Er ging iets mis.". After BaseUrl is restored, one more click reaches MainActivity. Every retry in that test is preceded by a change of cause, so the test never asks what a retry does when the cause is still there.

That is the case a user actually meets most often. They tap "Opnieuw proberen" while the phone is still offline, or while the service is still down. The code that handles the retry has to show the failure again and stay ready for another attempt. It must not leave two dialogs on screen, swallow the error, or carry on into the main screen. None of the current assertions would catch any of those mistakes, because the second attempt always fails for a new reason.

The update failure is also only reached as the second step of a retry, never on a start that had a connection from the first moment. If the start handled a first-time update failure differently from a retried one, nothing would notice. The current test also ends with a bare WaitFor<MainActivity>(40000). It would pass if two retries each queued a main screen, or if a failure dialog lingered behind it.

I want two new facts and a sharper ending to the existing one. The first new test removes the mapping, starts the club package and gets the no-connection dialog. It then clicks retry with the mapping still removed. It uses the same wait as the existing test, Device.WaitFor(() => Device.Dialogs.Count == 1 && Device.Dialogs[0] != dialog, 30000), to demand exactly one replacement dialog. It checks that the replacement carries the same message. It asserts that no MainActivity exists yet, in the same DoesNotContain form the terms test already uses on Device.Activities. Then it restores the mapping, clicks once more, waits for MainActivity and asserts there is exactly one.

The second new test leaves the mapping alone and only sets ApiParserDWS.BaseUrl to http://127.0.0.1:9/ before the start. It expects a dialog titled "Er ging iets mis.", clicks retry with the address still broken, and demands one fresh dialog with the same title. It then restores BaseUrl, clicks again and expects one MainActivity. In the existing test the update failure shows up on a retry with the same title. I expect a cold start against the same dead address to fail in the same way, but that is an inference and the test is what pins it down.

For the existing test I add two assertions after the final WaitFor<MainActivity>. The first is Assert.Single over Device.Activities.OfType<MainActivity>(), the same form the splash advert test uses. The second is Assert.Empty(Device.Dialogs). That test already waits for the clicked dialog to drop out of Device.Dialogs before the new one appears, so a clicked dialog is probably removed from that list. After the last click the list should therefore be empty. These assertions only tighten the ending; nothing earlier in the test changes.

Both shared fields have to come back whatever happens, because other tests read them. The header comment already notes this, and the existing test restores them in finally blocks. I follow the same shape. The offline test captures address through the out variable of HostMap.Remove and writes it back in finally. The first write in the try body is harmless to repeat. The update test saves BaseUrl in a local first and restores it in finally as well as in the body. I could pull the save-and-restore into a helper taking a delegate. However, the type of the HostMap value is not spelled out anywhere in this file; the existing test only ever holds it through var. A helper would have to name that type or be generic over it. Two inline try/finally blocks in the file's existing style are clearer and carry no such guess.

I also considered folding the repeated-failure checks into the existing test by clicking retry twice at each stage. That would make one test prove four things, and a failure in the offline part would hide the update part. Separate facts report separately, and each one pins a single cause.

Here are two concrete runs. Take a start with google.com removed from HostMap and one retry before the mapping returns. Under the present tests no assertion covers it. Under the new test it must show "Er is geen internetverbinding.", then exactly one new dialog with that same message and no MainActivity. After the mapping is restored and retry is clicked again, it must show one MainActivity. Take a start with BaseUrl set to http://127.0.0.1:9/ and the mapping in place. Today nothing starts that way. Under the new test it must show a dialog titled "Er ging iets mis." twice in a row, and after the restore and a third click a single main screen.

There are edge cases in the ordering. The DoesNotContain check for MainActivity relies on AppHost.Start giving a fresh set of activities, which is probably so because the other tests already assert Single on MainActivity after a start. The offline test restores the mapping before its last click rather than after. Otherwise that click would just produce a third no-connection dialog and WaitFor<MainActivity> would time out. Likewise, the update test restores BaseUrl before its final click. Both new tests use the 40000 timeout the file already uses for reaching the main screen after a sync.

The file's header comment lists what the tests cover. It also says that "the retry test" restores the shared fields. With more than one test rewiring them, that sentence becomes false, so I reword it to the plural. I also add that a retry which fails again is covered. The class summary still describes the file correctly and stays as it is. None of these changes touch the application or any other test. They only add facts and assertions, so every existing check keeps its strength.

@@ -1,9 +1,10 @@
 /*
  * Starts the app from a package under the test host and checks the start path. That covers the
  * club code and table sync for a club build, club choice for the universal build, the dialog for
- * an unknown club, retry after a network or update failure, the terms screen and the splash
- * advert. Failures are produced by rewiring Network.HostMap and ApiParserDWS.BaseUrl; both are
- * shared, so the retry test restores them in finally blocks. Screens are checked by waiting for
+ * an unknown club, retry after a network or update failure (including a retry that fails the same
+ * way again), the terms screen and the splash advert. Failures are produced by rewiring
+ * Network.HostMap and ApiParserDWS.BaseUrl; both are shared, so the retry tests restore them in
+ * finally blocks. Screens are checked by waiting for
  * activities and dialogs, and in two tests through a text dump of a fresh device run.
  */
 using System.Collections.Generic;
@@ -78,6 +79,34 @@
             AppHost.WaitFor<ClubSelectScreen>();
             // The stored club code reads as the default, so the rejected code was not kept.
             Assert.Equal("", AppHost.Prefs().GetString(AppConstants.CLUBCODE, ""));
+        }
+
+        [Fact]
+        public void RetryWhileStillOfflineShowsTheNoConnectionDialogAgain()
+        {
+            // Without the host mapping the start sees no connection, and keeps seeing none until the
+            // mapping is put back.
+            Network.HostMap.Remove("google.com", out var address);
+            try
+            {
+                AppHost.Start(AppHost.ClubPackage);
+                var dialog = AppHost.WaitDialog();
+                Assert.Equal("Er is geen internetverbinding.", dialog.Message);
+                dialog.Click(-1);
+                // A retry that fails the same way must replace the dialog with exactly one new
+                // no-connection dialog, not stack a second one or give up.
+                Assert.True(Device.WaitFor(() => Device.Dialogs.Count == 1 && Device.Dialogs[0] != dialog, 30000));
+                dialog = AppHost.WaitDialog();
+                Assert.Equal("Er is geen internetverbinding.", dialog.Message);
+                // The failed retry must not have opened the main screen behind the dialog.
+                Assert.DoesNotContain(Device.Activities, a => a is MainActivity);
+                // Once the mapping is back, the next retry reaches the main screen.
+                Network.HostMap["google.com"] = address;
+                dialog.Click(-1);
+                AppHost.WaitFor<MainActivity>(40000);
+                Assert.Single(Device.Activities.OfType<MainActivity>());
+            }
+            finally { Network.HostMap["google.com"] = address; }
         }
 
         [Fact]
@@ -113,8 +142,37 @@
                 // With the real API address back, retrying again reaches the main screen.
                 dialog.Click(-1);
                 AppHost.WaitFor<MainActivity>(40000);
+                // Two failures and two retries must leave one main screen and no dialog behind.
+                Assert.Single(Device.Activities.OfType<MainActivity>());
+                Assert.Empty(Device.Dialogs);
             }
             finally { Network.HostMap["google.com"] = address; }
+        }
+
+        [Fact]
+        public void FailedUpdateKeepsOfferingRetryUntilTheApiAnswers()
+        {
+            // The connection is there from the start; only the API address points at a closed port.
+            var baseUrl = ApiParserDWS.BaseUrl;
+            ApiParserDWS.BaseUrl = "http://127.0.0.1:9/";
+            try
+            {
+                AppHost.Start(AppHost.ClubPackage);
+                var dialog = AppHost.WaitDialog();
+                Assert.Equal("Er ging iets mis.", dialog.Title);
+                dialog.Click(-1);
+                // Retrying against the same dead address must fail again with exactly one new dialog.
+                Assert.True(Device.WaitFor(() => Device.Dialogs.Count == 1 && Device.Dialogs[0] != dialog, 30000));
+                dialog = AppHost.WaitDialog();
+                Assert.Equal("Er ging iets mis.", dialog.Title);
+                Assert.DoesNotContain(Device.Activities, a => a is MainActivity);
+                // With the real API address back, the next retry reaches the main screen.
+                ApiParserDWS.BaseUrl = baseUrl;
+                dialog.Click(-1);
+                AppHost.WaitFor<MainActivity>(40000);
+                Assert.Single(Device.Activities.OfType<MainActivity>());
+            }
+            finally { ApiParserDWS.BaseUrl = baseUrl; }
         }
 
         [Fact]
